Before spending gold, items and spare copies on a star, a player cannot learn what the star will give. The card reports its HP, attack, defense and power only at its current star, and all it says about the next one is whether the step is allowed.

Let a card report, for a chosen team, how much HP, attack, defense and overall power its next star would bring, including the effect of its percent bonuses. A card at its star cap should report no gain. Asking must not alter the card, and existing stats, power and star-up checks must stay the same.

The stat getters describe the card as it stands. GetAdditionHp, GetAdditionAtk and GetAdditionDef each take the basic stat at the current star, add the flat bonuses, scale the sum by the percent bonus, and then add the flat bonuses and the team bonus unscaled. None of them takes a star as input, so a screen that wants to say what one more star is worth has nothing to ask.

The star check does not help either. IsCanStarUp works out the cap, compares starLevel with it and returns a bool, optionally with a message. It tells the player whether the step is possible, never what it is worth. The cap itself is a local variable there, so any other code that needs it has to repeat the same conditional on StarLevel.

The obvious workaround is to copy the card, raise starLevel on the copy and subtract two results. The program already compares states that way for quality: QualityUpSuccessWindow gets its before state from CloneAll. For a preview I do not like it. The copy has to carry every bonus source the stats read, and if one is left out the gain is quietly wrong. Temporarily raising starLevel on the live card is worse, because anything that reads the card in between sees a star it does not have.

The arithmetic offers a cleaner route. Take a basic stat B, flat bonus F, percent P and team bonus T. The addition is P * (B + F) + F + T, and the full stat is B on top of that. If only B changes, by d, the full stat changes by d * (1 + P). F and T drop out, so there is no need to compute them twice or to build a second card.

What a star changes in B is the growth part: a star factor times the table growth, times the level. So d is the rise of that factor between the current star and the next one, times GrowMaxHp, GrowAttack or GrowDefense, times level. I put the factor rise in one method, GetStarUpFactor, which asks GetStarAddition for both stars from the same base star and subtracts. Three small getters then apply it to HP, attack and defense.

A worked case for HP: table HP 1000, growth 50, level 10, rune base 100, flat bonus 300, percent 0.1 and team bonus 50. With a star factor of 1.2 the basic HP is 1700, GetAdditionHp gives 0.1 * 2000 + 300 + 50 = 550, and the total is 2250. If the next star has factor 1.4, basic HP becomes 1800, the addition is 0.1 * 2100 + 350 = 560, and the total is 2360. Today a caller can only read the 2250. The new getter returns 0.2 * 50 * 10 * 1.1 = 110, which is exactly the difference, up to float rounding.

The star cap needs care. I move the existing conditional into GetMaxStarLevel unchanged: the second StarLevel entry when there are at least two, otherwise 1. IsCanStarUp takes its maxStarLevel from there, so its comparison receives the same number as before. GetStarUpFactor uses the same test, starLevel >= GetMaxStarLevel(), and returns 0 without asking for a star beyond the table. A card with StarLevel entries 1 and 5 at star 5 therefore reports zero for every gain, while at star 4 it still compares stars 4 and 5. A card with a single entry of 3 has a cap of 1 and also reports zero, in agreement with the check that would refuse it.

For power, GetStarUpPower weights the three gains with the attack, defense and HP factors. The remaining terms of GetCardPower, such as parry and penetrate, come from levels and rates rather than star growth, so they cancel between the two stars and I leave them out. Each gain is asked for with the caller's team type, because the percent bonus depends on the team.

One detail of the power figure deserves a comment in the code. GetCardPower truncates its sum to an int, and the gain is truncated separately. If the untruncated power is 100.6 and the gain is 10.5, the displayed power goes from 100 to 111, a step of 11, while the gain reads 10. It can be one short and never more. Removing that would mean splitting GetCardPower to expose its untruncated sum, which is too much intrusion for one point in a preview.

The gain takes every other bonus as it is at the moment of asking. If a cheer buff, camp skill or team bonus itself depends on the stars of its cards, the real change after the star-up would differ slightly. That is probably rare, but it still has to be checked in the team and camp code; the comment on the HP getter says the bonuses are taken as they stand.

Existing callers are unaffected. CardDetailWindow calls GetAdditionHp, GetAdditionAtk and GetAdditionDef for the normal team, and their formulas stay untouched. The new members are plain reads that write no field, so a window can call them while drawing the card. No window displays the figures yet; that belongs with the window code.

A test should pin the equivalence rather than the formula: for a card below its cap, with nonzero flat, percent and team bonuses, each gain should match the full stat at the next star minus the full stat now, within float tolerance. It should also check that the card keeps its starLevel afterwards, that a card at the cap and a card with a single StarLevel entry give zero, and that the power gain equals the difference of two GetCardPower results or is one below it. IsCanStarUp should still refuse at the cap and go on to the cost checks one star below it.

@@ -541,6 +541,17 @@
 	}
 
 	/// <summary>
+	/// HP that the next star adds to GetCardHp; 0 at the star cap. Star growth is part of the basic
+	/// HP, so the percent bonus scales it, while flat and team bonuses are taken as they stand and
+	/// cancel out. Factor 1.2 rising to 1.4, growth 50, level 10 and percent 0.1 give
+	/// 0.2*50*10*1.1 = 110.
+	/// </summary>
+	public float GetStarUpHp(TeamType _type)
+	{
+		return GetStarUpFactor() * cardData.GrowMaxHp * level * (1 + GetPercentAdditionHP(_type));
+	}
+
+	/// <summary>
 	/// With the example above this is 1700 + 550 = 2250.
 	/// </summary>
 	public float GetCardHp(TeamType _type)
@@ -636,6 +647,14 @@
 		return GetPercentAdditionATK(_type) * (GetBasicAtk() + addition) + addition + teamAdditionHp;
 	}
 
+	/// <summary>
+	/// Attack that the next star adds to GetCardAtk, built like GetStarUpHp; 0 at the star cap.
+	/// </summary>
+	public float GetStarUpAtk(TeamType _type)
+	{
+		return GetStarUpFactor() * cardData.GrowAttack * level * (1 + GetPercentAdditionATK(_type));
+	}
+
 	public float GetCardAtk(TeamType _type)
 	{
 		return GetBasicAtk() + GetAdditionAtk(_type);
@@ -724,6 +743,14 @@
 		}
 
 		return GetPercentAdditionDEF(_type) * (GetBasicDef() + addition) + addition + teamAdditionHp;
+	}
+
+	/// <summary>
+	/// Defense that the next star adds to GetCardDef, built like GetStarUpHp; 0 at the star cap.
+	/// </summary>
+	public float GetStarUpDef(TeamType _type)
+	{
+		return GetStarUpFactor() * cardData.GrowDefense * level * (1 + GetPercentAdditionDEF(_type));
 	}
 
 	public float GetCardDef(TeamType _type)
@@ -999,7 +1026,7 @@
 	/// </summary>
 	public bool IsCanStarUp(bool pop=false)
 	{
-		int maxStarLevel = (cardData.StarLevel.Count >= 2)? cardData.StarLevel[1] : 1;
+		int maxStarLevel = GetMaxStarLevel();
 		
 		if (starLevel >= maxStarLevel)
 		{
@@ -1096,6 +1123,27 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Highest star this card can reach: StarLevel[1], or 1 when only one entry exists.
+	/// </summary>
+	public int GetMaxStarLevel()
+	{
+		return (cardData.StarLevel.Count >= 2)? cardData.StarLevel[1] : 1;
+	}
+	
+	/// <summary>
+	/// Rise of the star growth factor from the current star to the next one; 0 at the star cap, so
+	/// no star beyond the cap is looked up.
+	/// </summary>
+	public float GetStarUpFactor()
+	{
+		if (starLevel >= GetMaxStarLevel()) return 0;
+		
+		int baseStar = cardData.StarLevel[0];
+		return Singleton<GeneralDefine>.Instance.GetStarAddition(baseStar, starLevel + 1)
+				- Singleton<GeneralDefine>.Instance.GetStarAddition(baseStar, starLevel);
+	}
+	
 	public bool IsCanEquipRune()
 	{
 		return Singleton<ItemMgr>.Instance.HasRuneToHero(this);
@@ -1260,6 +1308,18 @@
 				+ Singleton<GeneralDefine>.Instance.TenacityPowerFactor * GetCardTenacityLevel(_type)
 				+ Singleton<GeneralDefine>.Instance.ParryPowerFactor * GetCardParryLevel(_type)
 				+ Singleton<GeneralDefine>.Instance.BreakParryPowerFactor * GetCardPenetrateLevel(_type));
+	}
+	
+	/// <summary>
+	/// Power that the next star adds; 0 at the star cap. Star growth only moves attack, defense and
+	/// HP, so the other terms of GetCardPower cancel out. The gain is truncated on its own and can
+	/// be one below the difference of two GetCardPower results.
+	/// </summary>
+	public int GetStarUpPower(TeamType _type)
+	{
+		return (int)(Singleton<GeneralDefine>.Instance.AtkPowerFactor * GetStarUpAtk(_type)
+				+ Singleton<GeneralDefine>.Instance.DefPowerFactor * GetStarUpDef(_type)
+				+ Singleton<GeneralDefine>.Instance.HpPowerFactor * GetStarUpHp(_type));
 	}
 	
 	/// <summary>
